Saving a check record only tells the caller whether the write succeeded. When the save creates a record, the caller never learns its key and has to search for it before opening or changing it. Offer a separate save operation over HTTP that follows the same insert-or-update rule and answers with the record's key, or 0 on failure. The existing save must keep its true/false answer.

SetAsync decides between insert and update from the request Id: a positive Id that exists leads to UpdateAsync, anything else to AddAsync. AddAsync already hands back a pair, the outcome and the key, but SetAsync unpacks the key into _id and drops it, and the comment there says so. For an update this costs nothing, since the caller sent the key. For an insert, the one moment when the key is news, the caller gets a bare true.

Changing the return type of SetAsync is the obvious shortcut, and I rule it out. CheckRecordService implements ICheckRecordService, which probably declares this method, and HTTP clients of the Set action expect a boolean. Writing the key back into the request would help only in-process callers and would alter an object they own. So I add a second public action, SetReturnIdAsync, exposed as SetReturnId. It takes over the branching, and SetAsync becomes a thin call that tests whether the returned key is above zero. That keeps one copy of the insert-or-update rule for the two save actions, where two parallel methods could drift apart.

Take a request with Id 0 whose insert succeeds and yields key 57. Today SetAsync returns true and 57 is lost. Afterwards SetReturnIdAsync returns 57 and SetAsync still returns true, because 57 is above zero. Take Id 42 that exists but whose update affects nothing: today the answer is false; afterwards the new action returns 0 and SetAsync returns false. With Id 42 present and updated, the answers are 42 and true.

The delegation is safe only if a successful write always has a positive key. On the update path that holds by construction, since anyResult requires request.Id above zero. On the insert path it rests on AddAsync reporting success only with a positive key; that is probably so and should be confirmed, because otherwise SetAsync could turn a true into a false. I still write result ? id : 0 there, so that a failed insert can never leak a key whatever the pair contains. The null check that throws D1000 now sits in the new method, and since SetAsync awaits it, a null request gets the same exception from both. An Id such as 42 that is missing from the table still inserts, and the new action then reports the key of the created record, which the caller should use in place of the one it sent.

Tests should pin four cases through both actions: insert, successful update, failed write and null request, checking that the boolean is true exactly when the key is positive. The insert test should also read the record back by the returned key. Code that holds only the interface will not see the new method until it is declared there, which can follow separately if an in-process caller needs it. One thing to check is that large long values reach browser clients without losing digits; the existing responses probably face the same question.

@@ -80,10 +80,24 @@
     [DisplayName("设置盘点记录")]
     public virtual async Task<bool> SetAsync(SetCheckRecordRequest request, CancellationToken cancellationToken = default)
     {
+        // SetReturnIdAsync answers 0 when nothing was written, so a positive Id means success.
+        return await SetReturnIdAsync(request, cancellationToken) > 0;
+    }
+
+    /// <summary>
+    /// 保存盘点记录并返回主键Id
+    /// </summary>
+    /// <param name="request">根据Id是否大于0自动判断是 新增、编辑操作</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>保存成功时返回记录的主键Id, 失败时返回0</returns>
+    [ApiDescriptionSettings(Name = "SetReturnId")]
+    [HttpPost]
+    [DisplayName("设置盘点记录并返回主键Id")]
+    public virtual async Task<long> SetReturnIdAsync(SetCheckRecordRequest request, CancellationToken cancellationToken = default)
+    {
         #region 参数校验及是否存在
         if (request == null) throw Oops.Oh(ErrorCode.D1000);
         #endregion
-        var result = false;
         // An Id of zero or less skips the database check and goes straight to insert; a positive
         // Id that is not found also inserts, so Id 42 missing from the table creates a record
         // instead of failing.
@@ -91,15 +105,12 @@
         //根据Id是否大于0判断是 新增、编辑操作
         if (anyResult)
         {
-            result = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            (result, var _id) = await AddAsync(request, cancellationToken);
-        }
-        // The Id produced by AddAsync is discarded here; callers only learn whether the write
-        // succeeded.
-        return result;
+            // An update keeps the key the caller sent; 0 reports that no row was written.
+            return await UpdateAsync(request, cancellationToken) ? request.Id : 0;
+        }
+        // An insert reports the key of the created record, which the caller cannot know yet.
+        var (result, id) = await AddAsync(request, cancellationToken);
+        return result ? id : 0;
     }
 
     /// <summary>
